Splitting text at word borders throws as soon as one stretch without a space or newline is longer than the allowed length, so a single long token loses the whole text. Callers should be able to opt in to having such stretches cut at the limit. The default behaviour must stay as it is.

SplitAtWordBorder looks for a break inside each window, and when chSpaceIdx is still negative it formats TextInputSplitFailed and throws PELVOVANInternalErrorException. Everything already collected in result is lost with it. One long identifier, path or run of dashes is therefore enough to make the entire input unsplittable, and the caller has no way to say that a cut inside a word is acceptable.

I want this to be an explicit choice, because the exception is the documented outcome and someone may depend on it. ReportingGroupAdaptation calls the static method with a length of 7000, and that call has to compile and behave as it does now. An optional trailing bool defaulting to false gives that, and the instance method takes the same flag and forwards it. Raising the length until a break turns up would also avoid the exception, but it would break the promise of at most nLineLength characters per piece, which is the point of the method.

The fallback sits where the exception is raised, so a real separator always wins. With "abcdefgh" and length 3, the present code throws; with the flag set the pieces are "abc", "def" and "gh". With "aa bbbbbbb" and length 4, the space still yields "aa" first, and the rest becomes "bbbb" and "bbb". Unlike a normal break, a forced cut has no separator to drop, so the next piece starts exactly where the last one ended.

Two edges need care. A length of 0 would never advance, so the fallback applies only to positive lengths and 0 keeps ending in the exception. A cut can also land between the halves of a surrogate pair, so I shorten the piece by one character there, unless the length is 1 and there is no room. Tests should pin both examples, the exception without the flag, the zero length, and a pair straddling the limit.

@@ -54,9 +54,10 @@
         /// The break character is dropped and the next piece starts one character after it.
         /// Example: "aaa bbb ccc" with length 5 finds the space at 3 (piece "aaa"), then the space
         /// at 7 (piece "bbb"), and the remaining 3 characters become "ccc". A window with no break
-        /// throws.
-        /// </summary>
-        public static List<Text> SplitAtWordBorder(string strInput, int nLineLength)
+        /// throws, unless breakLongWords is set: the piece is then cut at the length limit and no
+        /// character is dropped.
+        /// </summary>
+        public static List<Text> SplitAtWordBorder(string strInput, int nLineLength, bool breakLongWords = false)
         {
             var result = new List<Text>();
 
@@ -91,6 +92,21 @@
 
                 if (chSpaceIdx < 0)
                 {
+                    // A length of 0 would never advance, so it still ends in the exception below.
+                    if (breakLongWords && nLineLength > 0)
+                    {
+                        // Keep a surrogate pair whole if the piece has room to end before it.
+                        var cutLength = nLineLength;
+                        if (cutLength > 1 && char.IsSurrogatePair(strInput, idx + cutLength - 1))
+                        {
+                            cutLength--;
+                        }
+
+                        result.Add(new Text(strInput.Substring(idx, cutLength)));
+                        idx += cutLength;
+                        continue;
+                    }
+
                     var exMessage = string.Format(PELVOVANStringConstant.TextInputSplitFailed, strInput, nLineLength);
                     throw new PELVOVANInternalErrorException(exMessage);
                 }
@@ -204,9 +220,9 @@
             return MatchSectionWithinText(position, delimiters, string.Empty);
         }
 
-        public List<Text> SplitAtWordBorder(int nLineLength)
-        {
-            return SplitAtWordBorder(_string, nLineLength);
+        public List<Text> SplitAtWordBorder(int nLineLength, bool breakLongWords = false)
+        {
+            return SplitAtWordBorder(_string, nLineLength, breakLongWords);
         }
 
 
